Asking for a tutorial while another tutorial chain is already on screen breaks things. The new request replaces the current screen and throws away the rest of the running chain. Because the launcher is already off at that point, the manager also forgets that it turned the launcher off, so gameplay launching never comes back after the last screen.

Requests that arrive during a chain should wait their turn instead. Each should be shown in order once the current chain is dismissed, with no screen shown twice. Time and the launcher should be restored only after everything pending has been dismissed.

Today SetTutorial assumes nothing is on screen. It sets Time.timeScale to 0 and clears mChangedLauncherState to false. It sets that flag back to true only if mGameplayLauncher.Active is true, and then it calls CycleTutorials directly. CycleTutorials sets mTutorialUp, marks the screen as shown, adds the touch and back listeners, overwrites mNextTutorial and mNextTutorialChain from the new arguments, and loads the screen. Nothing in either method looks at mTutorialUp before starting, even though the class already tracks it and exposes it as Showing.

Here is what happens when gameplay code asks for a second tutorial while one is up. Say SetTutorial(A, B) is running and A is on screen. Before the player touches, something calls SetTutorial(C). The launcher was switched off by the first call, so Active is false now. mChangedLauncherState stays false after being reset. mNextTutorial becomes Count, mNextTutorialChain becomes null, and C is loaded over A. CycleTutorials also adds the TouchBegin and BackButtonPressed listeners a second time. With a typical signal implementation, one touch then probably reaches ResumeGame twice. When C is finally dismissed, the end-of-chain branch sets the time scale back to 1 but skips SetActive(true), because the flag is false. B never appears, and the launcher stays off for the rest of the session. This is the real defect, and it follows directly from these lines.

The fix I want is to make a request that arrives during a chain wait in line. The pause is already in force and mChangedLauncherState already holds the right answer from the first SetTutorial. So the late request must not touch either of them. It only needs to be remembered. At the point where ResumeGame would normally end the chain, it should start the next remembered request instead. Time and the launcher are restored only when nothing is left.

One option the code itself suggests is to append the late request onto mNextTutorialChain. That would reuse the existing structure, but it is fiddly. When the current screen is the last in its chain, mNextTutorial is the Count sentinel and the chain is null, so appending means promoting the first new type into mNextTutorial and rebuilding the array. The array is also reallocated on every CycleTutorials call that has followers, so each append would copy it again. A separate FIFO of pending chains keeps each request intact and leaves the running chain logic untouched. I use Queue from System.Collections.Generic, which needs a new using line next to UnityEngine. Each entry is a small private struct holding the lead type and the array of followers. The field names use the file's m prefix.

Another option is to reject or ignore the late request. That would avoid the corruption, but a caller that asks for a tutorial expects it to appear eventually. Silently dropping it also interacts badly with the shown flags. CycleTutorials marks a type as shown only when it is actually loaded, so a dropped request would leave the flag false, and the caller might try again at a worse moment. Queuing keeps the existing meaning of the flag: true means displayed.

Duplicates need care. Callers probably gate SetTutorial on HasShownTutorial, and a queued type is not yet flagged. So two separate pieces of code could each ask for the same type while a chain is up, and the second request might even name the screen currently showing. I want each type to appear only once across everything on screen or scheduled. To know which type is on screen, I add a field holding the current tutorial. CycleTutorials sets it, and it goes back to Count when the last chain ends. A type counts as scheduled in any of these cases: it equals the current tutorial, it equals mNextTutorial, it appears in mNextTutorialChain, or it is the lead or a follower of any queued entry. When a late request comes in, I walk its types in order and keep those that are not scheduled and not already kept from the same request. If nothing survives, the request is dropped. Otherwise the first survivor becomes the lead and the rest become the followers, so the order the caller gave is preserved.

As an example, say chain A, B is running with A on screen, and SetTutorial(B, D) arrives. B equals mNextTutorial, so it is skipped, and only D is queued, as a lead with no followers. The player sees A, then B, then D. After D, Time.timeScale goes to 1 and the launcher comes back if the first call switched it off. Under the present lines the same call would have replaced A with B, set mNextTutorial to D, and lost track of the launcher.

As a second example, take SetTutorial(C) while A, B runs, followed by SetTutorial(E, C). The first request queues C. The second finds C already in the queue, so it queues only E. The result is A, B, C, E.

In ResumeGame, the existing branch for a non-Count mNextTutorial stays as it is. I add a middle branch: when the current chain is exhausted but a pending entry exists, it dequeues the entry and calls nextTutorial with its lead and followers. Going through the delegate matches how the chain already advances. The listeners were removed at the top of ResumeGame and CycleTutorials adds them again, so each screen still gets exactly one pair. The pause and mChangedLauncherState carry over untouched, just as they do within a chain. The final else only runs when both the chain and the queue are empty, and it also clears the current tutorial.

SetTutorial gets an early check: if mTutorialUp is true, it queues and returns before touching Time.timeScale or the launcher flag. The comment about time scale 0 stays accurate, because the value goes back to 1 only after the last screen of everything pending. I also rewrite the file header, which currently says SetTutorial always freezes time and hands off to CycleTutorials.

ResetTutorials deserves a thought. The options menu calls it, and it forces mTutorialUp to false. If the queue survived that, a later fresh SetTutorial would run its chain, and at the end ResumeGame would pull stale requests from before the reset. So the reset also empties the queue and clears the current tutorial. Resetting normally happens from a menu with no tutorial up, so this should rarely matter, but the state should stay consistent. The queue is created in Start next to the flag array, which fits the existing rule that Start must run first.

For callers, nothing changes when no tutorial is up: SetTutorial behaves exactly as before. HasShownTutorial still reports true only for screens actually loaded. Queued but not yet displayed types report false until their turn comes, and the duplicate check covers the gap that leaves. The save format is untouched. SaveTutorials still writes one 0 or 1 per enum value, and it still runs on every dismissal, including dismissals that lead into a queued chain.

Tests should pin several things. A request made while Showing is true must not change which screen is displayed. The pending types must appear in request order after the running chain. HasShownTutorial must stay false for a queued type until it is displayed and become true afterwards. A duplicate type must be shown only once. The launcher must be active again, and the time scale back at 1, only after the last pending screen is dismissed. A ResetTutorials call should leave no pending screens behind.

One edge case is a late request that names only types already scheduled. It results in nothing queued and no side effects at all, which is the intended no-op. Another is a caller passing an explicit null for the params array. That already fails today in CycleTutorials at i_next.Length, and the queuing path reads Length in the same way, so the behaviour for that input does not change.

@@ -1,12 +1,15 @@
 /*
  * Shows chains of tutorial screens while the game is paused, and keeps a per-tutorial "already
- * shown" flag in the save file. SetTutorial freezes time, turns off the gameplay launcher if it
- * was active, then hands off to CycleTutorials. CycleTutorials loads one screen, queues the rest
- * and listens for a touch or the back button. ResumeGame saves the flags, then either shows the
- * next queued screen through the nextTutorial delegate or, at the end of the chain, restores time
- * and the launcher and removes the UI. Start must run first, because it allocates and loads the
- * flag array.
+ * shown" flag in the save file. When nothing is up, SetTutorial freezes time, turns off the
+ * gameplay launcher if it was active, then hands off to CycleTutorials. When a chain is already
+ * up, SetTutorial only queues the request (minus any screen already on screen or scheduled) so
+ * it is shown after the running chain. CycleTutorials loads one screen, queues the rest of its
+ * chain and listens for a touch or the back button. ResumeGame saves the flags, then shows the
+ * next screen of the chain, or the next queued chain, through the nextTutorial delegate; only
+ * when both are exhausted does it restore time and the launcher and remove the UI. Start must
+ * run first, because it allocates the queue and allocates and loads the flag array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour 
@@ -29,6 +32,24 @@
 	private bool[] 							mShownTutorials;
 
 	private TutorialManager.NextTutorialScreen nextTutorial ;
+
+	/// <summary>
+	/// A SetTutorial request that arrived while another chain was on screen.
+	/// </summary>
+	private struct PendingTutorialChain
+	{
+		public GenericTutorialUI.Tutorial 	mFirst;
+		public GenericTutorialUI.Tutorial[] mRest;
+	}
+
+	/// <summary>
+	/// Chains waiting for the running chain to be dismissed, shown in request order.
+	/// </summary>
+	private Queue<PendingTutorialChain> 	mPendingChains;
+	/// <summary>
+	/// The screen currently loaded, or Tutorial.Count when none is up.
+	/// </summary>
+	private GenericTutorialUI.Tutorial 		mCurrentTutorial = GenericTutorialUI.Tutorial.Count;
 	/// <summary>
 	/// Set only when SetTutorial turned the launcher off, so ResumeGame re-enables it only in that
 	/// case.
@@ -45,6 +66,8 @@
 	{
 		nextTutorial = CycleTutorials;
 
+		mPendingChains = new Queue<PendingTutorialChain>();
+
 		mShownTutorials = new bool[(int)GenericTutorialUI.Tutorial.Count];
 
 		SetShownTutorials( );
@@ -55,6 +78,10 @@
 
 	public void ResetTutorials()
 	{
+		// Drop waiting chains too, otherwise they would be shown after the next fresh chain.
+		mPendingChains.Clear();
+		mCurrentTutorial = GenericTutorialUI.Tutorial.Count;
+
 		for( int i = 0; i < mShownTutorials.Length; ++i )
 		{
 			mShownTutorials[i] = false;
@@ -68,8 +95,88 @@
 		return mShownTutorials[(int)i_type];
 	}
 
+	private bool IsTutorialScheduled( GenericTutorialUI.Tutorial i_type )
+	{
+		if( i_type == mCurrentTutorial || i_type == mNextTutorial )
+		{
+			return true;
+		}
+
+		if( mNextTutorialChain != null )
+		{
+			for( int i = 0; i < mNextTutorialChain.Length; ++i )
+			{
+				if( mNextTutorialChain[i] == i_type )
+				{
+					return true;
+				}
+			}
+		}
+
+		foreach( PendingTutorialChain pending in mPendingChains )
+		{
+			if( pending.mFirst == i_type )
+			{
+				return true;
+			}
+
+			for( int i = 0; i < pending.mRest.Length; ++i )
+			{
+				if( pending.mRest[i] == i_type )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private void AddIfNotScheduled( List<GenericTutorialUI.Tutorial> io_requested, GenericTutorialUI.Tutorial i_type )
+	{
+		if( IsTutorialScheduled( i_type ) || io_requested.Contains( i_type ) )
+		{
+			return;
+		}
+
+		io_requested.Add( i_type );
+	}
+
+	// Keeps the caller's order but skips any screen that is already up or scheduled, so e.g.
+	// SetTutorial(B, D) during chain {A, B} only queues D.
+	private void QueueTutorials( GenericTutorialUI.Tutorial i_type, GenericTutorialUI.Tutorial[] i_next )
+	{
+		List<GenericTutorialUI.Tutorial> requested = new List<GenericTutorialUI.Tutorial>();
+
+		AddIfNotScheduled( requested, i_type );
+		for( int i = 0; i < i_next.Length; ++i )
+		{
+			AddIfNotScheduled( requested, i_next[i] );
+		}
+
+		if( requested.Count == 0 )
+		{
+			return;
+		}
+
+		PendingTutorialChain pending;
+		pending.mFirst = requested[0];
+		requested.RemoveAt( 0 );
+		pending.mRest = requested.ToArray();
+
+		mPendingChains.Enqueue( pending );
+	}
+
 	public void SetTutorial( GenericTutorialUI.Tutorial i_type, params GenericTutorialUI.Tutorial[] i_next )
 	{
+		// A chain is already up: time is already paused and mChangedLauncherState already holds
+		// the launcher state from before it, so the request just waits its turn.
+		if( mTutorialUp )
+		{
+			QueueTutorials( i_type, i_next );
+			return;
+		}
+
 		// Time scale 0 pauses time-driven gameplay; it goes back to 1 only after the last screen
 		// of the chain.
 		Time.timeScale = 0;
@@ -88,6 +195,7 @@
 	{
 		mTutorialUp = true;
 		mShownTutorials[(int)i_type] = true;
+		mCurrentTutorial = i_type;
 
 		// Added per screen and removed at the start of ResumeGame, so each screen is dismissed by
 		// one touch or back press.
@@ -133,9 +241,17 @@
 		{
 			nextTutorial( mNextTutorial, mNextTutorialChain );
 		}
+		else if( mPendingChains.Count > 0 )
+		{
+			// Another chain was requested while this one was up; the pause and launcher state
+			// carry over to it as well.
+			PendingTutorialChain pending = mPendingChains.Dequeue();
+			nextTutorial( pending.mFirst, pending.mRest );
+		}
 		else
 		{
 			mTutorialUp = false;
+			mCurrentTutorial = GenericTutorialUI.Tutorial.Count;
 			Time.timeScale = 1;
 
 			if( mChangedLauncherState )
